The mode tests mostly stop at the first find of each special level, so much of each mode is never exercised. In 1-2 the Box prop is only checked by its icon colour. In 1-4 only one pair is made. In 1-5 only one of the two cups is found. In 2-2 only green is tried. Stage one's description layout and Next Level within a stage are not covered either. I want each mode played further, up to its second prop, last pair, second cup, another colour and next level, so that regressions after the first find are caught too.

The file plays one level per special mode and checks what that mode adds on top of plain finding. Each test stops at the first interesting event. The 1-2 test drives the fridge through a full open, find and close cycle, but the Box prop only appears as an inventory icon that stays non-white. The 1-4 test makes one good pair and leaves the count at "1". The 1-5 test finds one cup and one hat. The 2-2 test picks green and taps two figures. Whatever a mode does after that first step is untested, and that is where stateful modes tend to break: a second prop sharing state with the first, a last pair that never empties the count, a HUD that stays on the wrong screen, a colour filter that only works for its first value. I want to add that coverage without loosening any existing assertion.

For the interactive level I add a second fact that works on the other prop. I do not know the name of the target inside the box, so I select it from the screen's ToFindObjects as the first target whose InteractiveObject is set and is not the fridge. First throws if no such target exists, and that failure is itself a useful check. The first tap must open the box only. The box's state becomes Open and its Animator gets a single "Open" trigger. The fridge's state must not be Open, its trigger list stays empty, and the icon colours are the reverse of the fridge case: Box white, Fridge not.

The second tap then finds the boxed target and scores 10. I close the description popup and tap the found target a third time. The score must still be 10, and a second later the description popup must still be closed. That pins down that a found target inside an open prop cannot be scored twice. Finally I run 4.1 more seconds. The box opened at the start, and roughly 2 seconds had passed before this wait, so even if each tap restarts a five-second close timer, the box is past it. So the box must report Close with "Close" as its last trigger, and the fridge's trigger list must still be empty.

For the matching level I add a fact that completes the board. It pairs the apples first, the opposite order to the existing test, and checks three things: the Succeed HUD shows at once, neither apple is found before the delay, and after 1.1 s the HUD is gone, both apples are found and the count reads "1". The watermelons are then tapped in reverse order, melons[1] before melons[0], to make the last pair. Afterwards the count must read "0" and the pre-found banana must still be found. Today nothing checks that the count can reach zero or that Succeed clears, even though the same fact already holds for X.

I deliberately leave out tapping the same object twice and tapping a found object in this mode. I cannot tell from the test code whether the second tap deselects the object or is ignored. Either choice would leave a selection the next taps depend on, so any assertion there would be a guess about intent rather than a pin.

For the dual-screen level I sharpen the existing fact in two places and extend it in a third. Right after the Cup slot reads "<color=#0000FF>1</color>/2", I tap the same cup again. The cup must stay found and the slot must read exactly the same string, so a retap on an already found object cannot advance the counter.

After the hat is found on screen 1, the existing check only asserts the O HUD there. I also assert that the O HUD on screen 0 is off, because the test name promises the HUD appears on the tapped screen only. This relies on the cup's O HUD having cleared during the one-second wait before the hat, which fits the timing the test already uses.

Then I find the second cup. It may sit on either screen, so I concatenate Objects("Cup", 0) with Objects("Cup", 1) and take the single entry that is not leftCup. Single also confirms there are exactly two cups, which is what "/2" in the slot text says. The screen index comes from whether screen 0's list contains that cup, and the tap goes to that screen. The O HUD must be on there and off on the other screen, where the other index is computed as 1 minus the cup's screen. The slot must no longer read the "1 of 2" string. I do not assert the exact completed text, because I have no example of that format.

For the colour palette level I add a fact that looks for the colour the painter actually needs. It goes through System.Enum.GetValues for eColorType, cast with the Linq Cast already imported. It skips Green, picks each other colour, taps the painter, and stops at the first colour under which the painter counts. The painter must be found for some colour, so a filter stuck on its first value would fail. Then, with the picked colour no longer green, tapping the teacher must not find it. The existing fact shows the teacher counts under green, so it is the mirror case.

I use a nullable eColorType with Assert.NotNull instead of a bool. A failure message then carries no misleading default value. If the enum contains a none-like member, picking it and tapping simply finds nothing and the loop moves on. I fully qualify System.Enum instead of adding a using System directive, to avoid making names like Object or Random ambiguous between System and UnityEngine in later changes.

The silhouette fact checks that stage 2 shows the Normal description layout and hides Nutrition. That implies stage 1 does the reverse, but no test pins it. I add a small fact in 1-2 that uses the Egg, which the existing 1-2 test treats as a target tied to no prop, so one tap finds it. After one second the description popup root must be active, the second child's Nutrition layout active and Normal inactive. Closing the popup must hide the root again.

For Next Level, the existing chain checks only the mode after loading 1-5. I add an assertion that GameLevel is already 5 at that point and that the main game scene is still active. That makes the existing comment's "stays at 5" literally true: 5 before the second Next Level and 5 after. I also add a fact that starts from 1-2. After Next Level and a second of time, the stage game mode must be a DhoStageGameMode_Patrol, GameLevel must be 3, the main game active and the lobby's stage popup inactive. A second Next Level must give GameLevel 4 and keep the main game active. Together the two facts contrast a level change inside the stage with the return to the lobby after its last level.

Concretely, under the present file the dual-screen test ends with the Cup slot at "<color=#0000FF>1</color>/2" and never looks again. With the new lines, a retap still gives that exact string, and finding the other cup must move the slot away from it. Likewise the match level currently ends with ObjectCount "1". The new fact walks it "2" to "1" to "0".

Finally, the header comment still describes the file as checking each mode's first behaviour and ending with a single chain test. I update it to mention the further play in 1-2, 1-4, 1-5 and 2-2, the stage-one layout check and the within-stage Next Level chain, so the header stays accurate. No existing assertion is removed or relaxed; the new checks either extend the existing facts or sit in new facts beside them.

@@ -1,10 +1,13 @@
 /*
  * Plays one level of each special game mode and checks what that mode adds to plain finding:
  * interactive props in 1-2, a patrolling actor with a speech bubble in 1-3, pair matching in 1-4,
- * two screens in 1-5, a silhouette material in 2-1 and a colour filter in 2-2. Input comes only
- * through window handlers, taps, clicks and simulated time. Results are read back from
- * DhoNetDataCenter, each screen's HUD objects and the targets' found flags. The last test chains
- * Next Level from 1-4 through 1-5 and back to the lobby.
+ * two screens in 1-5, a silhouette material in 2-1 and a colour filter in 2-2. Beyond the first
+ * find, each mode is played further: the second prop in 1-2, the last pair in 1-4, the second cup
+ * in 1-5 and another colour in 2-2, and the description popup's stage-one layout is checked
+ * against stage two's. Input comes only through window handlers, taps, clicks and simulated time.
+ * Results are read back from DhoNetDataCenter, each screen's HUD objects and the targets' found
+ * flags. The last tests chain Next Level within stage one, and from 1-4 through 1-5 and back to
+ * the lobby.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,6 +79,49 @@
             Assert.False(Objects("Chair")[0].UserFound);
             Assert.Equal(20, DhoNetDataCenter.Score);
             Assert.False(Window.Popup_DescriptionItem.Root.activeSelf);
+        }
+
+        [Fact]
+        public void Interactive_EachPropOpensOnItsOwnAndAFoundTargetScoresOnce()
+        {
+            StartPlaying(1, 2);
+            Transform inventory = Window.Popup_Interactives.Root.transform.GetChild(0).GetChild(0);
+            var fridge = Objects("Milk")[0].InteractiveObject;
+            // A target held by the other prop; First fails if no target sits in a prop other than
+            // the fridge.
+            var boxed = Screen().ToFindObjects.First(o => o.InteractiveObject != null && o.InteractiveObject != fridge);
+            var box = boxed.InteractiveObject;
+
+            // The first tap opens the box only. The fridge gets no trigger and keeps its icon.
+            Tap(boxed);
+            Assert.False(boxed.UserFound);
+            Assert.Equal(eAnimationState.Open, box.Setting.AniState);
+            Assert.Equal(new[] { "Open" }, box.GetComponent<Animator>().triggers);
+            Assert.NotEqual(eAnimationState.Open, fridge.Setting.AniState);
+            Assert.Empty(fridge.GetComponent<Animator>().triggers);
+            Assert.Equal(Color.white, inventory.Find("Box").GetComponent<Image>().color);
+            Assert.NotEqual(Color.white, inventory.Find("Fridge").GetComponent<Image>().color);
+
+            // The next tap finds the boxed target and scores 10.
+            Tap(boxed);
+            Assert.True(boxed.UserFound);
+            Assert.Equal(10, DhoNetDataCenter.Score);
+            Player.RunSeconds(1f);
+            Window.OnClickDescriptionItem_Close();
+
+            // Another tap on the found target neither scores again nor reopens the description
+            // popup.
+            Tap(boxed);
+            Player.RunSeconds(1f);
+            Assert.Equal(10, DhoNetDataCenter.Score);
+            Assert.False(Window.Popup_DescriptionItem.Root.activeSelf);
+
+            // Well past five seconds after its last tap the box has closed by itself, and the
+            // fridge was never triggered.
+            Player.RunSeconds(4.1f);
+            Assert.Equal(eAnimationState.Close, box.Setting.AniState);
+            Assert.Equal("Close", box.GetComponent<Animator>().triggers.Last());
+            Assert.Empty(fridge.GetComponent<Animator>().triggers);
         }
 
         [Fact]
@@ -179,6 +225,36 @@
         }
 
         [Fact]
+        public void Match_TheLastPairEmptiesTheCountAndEachSucceedHudClears()
+        {
+            StartPlaying(1, 4);
+            var melons = Objects("Watermelon");
+            var apples = Objects("Apple");
+
+            // Apples first this time. The Succeed HUD shows at once and is gone after the 1.1 s
+            // delay, by which time both apples are found and the count is down from 2 to 1.
+            Tap(apples[0]);
+            Tap(apples[1]);
+            Assert.True(HudShown(eHeadUpDisplayType.Succeed));
+            Assert.False(apples[0].UserFound || apples[1].UserFound);
+            Player.RunSeconds(1.1f);
+            Assert.False(HudShown(eHeadUpDisplayType.Succeed));
+            Assert.True(apples[0].UserFound && apples[1].UserFound);
+            Assert.Equal("1", ObjectCount);
+            Assert.False(melons[0].UserFound || melons[1].UserFound);
+
+            // The watermelons, tapped in reverse order, make the last pair and empty the count.
+            // The banana found at the start stays found.
+            Tap(melons[1]);
+            Tap(melons[0]);
+            Assert.True(HudShown(eHeadUpDisplayType.Succeed));
+            Player.RunSeconds(1.1f);
+            Assert.True(melons[0].UserFound && melons[1].UserFound);
+            Assert.Equal("0", ObjectCount);
+            Assert.True(Objects("Banana")[0].UserFound);
+        }
+
+        [Fact]
         public void DualScreen_FindsOnEitherScreenWithTheHudOnTheTappedOne()
         {
             // Level 1-5 has two screens. The object count of 3 matches the number of targets on
@@ -194,6 +270,10 @@
             Assert.False(HudShown(eHeadUpDisplayType.O, 1));
             // After one of two cups is found on screen 0, the Cup slot reads 1 of 2.
             Assert.Equal("<color=#0000FF>1</color>/2", SlotCount("Cup"));
+            // Tapping the found cup again leaves it found and the slot at 1 of 2.
+            Tap(leftCup, 0);
+            Assert.True(leftCup.UserFound);
+            Assert.Equal("<color=#0000FF>1</color>/2", SlotCount("Cup"));
 
             Player.RunSeconds(1f);
             Window.OnClickDescriptionItem_Close();
@@ -202,6 +282,21 @@
             Tap(hat, 1);
             Assert.True(hat.UserFound);
             Assert.True(HudShown(eHeadUpDisplayType.O, 1));
+            Assert.False(HudShown(eHeadUpDisplayType.O, 0));
+
+            Player.RunSeconds(1f);
+            Window.OnClickDescriptionItem_Close();
+            // The second cup may sit on either screen; Single fails unless there is exactly one
+            // other cup. Finding it shows the O HUD only on its own screen and moves the slot off
+            // 1 of 2.
+            var cupsLeft = Objects("Cup", 0);
+            var otherCup = cupsLeft.Concat(Objects("Cup", 1)).Single(c => c != leftCup);
+            int cupScreen = cupsLeft.Contains(otherCup) ? 0 : 1;
+            Tap(otherCup, cupScreen);
+            Assert.True(otherCup.UserFound);
+            Assert.True(HudShown(eHeadUpDisplayType.O, cupScreen));
+            Assert.False(HudShown(eHeadUpDisplayType.O, 1 - cupScreen));
+            Assert.NotEqual("<color=#0000FF>1</color>/2", SlotCount("Cup"));
         }
 
         [Fact]
@@ -221,6 +316,23 @@
             Assert.True(layouts.Find("Normal").gameObject.activeSelf);
             Assert.False(layouts.Find("Nutrition").gameObject.activeSelf);
             Assert.Equal("요리사", layouts.Find("Normal/ItemNamePanel").GetComponentInChildren<Text>().text);
+        }
+
+        [Fact]
+        public void DescriptionPopup_StageOneUsesTheNutritionLayout()
+        {
+            // The egg in 1-2 is tied to no prop, so one tap finds it. A second later the
+            // description popup is open, and in stage 1 it shows Nutrition instead of Normal.
+            StartPlaying(1, 2);
+            Tap(Objects("Egg")[0]);
+            Player.RunSeconds(1f);
+            Assert.True(Window.Popup_DescriptionItem.Root.activeSelf);
+            Transform layouts = Window.Popup_DescriptionItem.Root.transform.GetChild(1);
+            Assert.True(layouts.Find("Nutrition").gameObject.activeSelf);
+            Assert.False(layouts.Find("Normal").gameObject.activeSelf);
+            // Closing it hides the popup again.
+            Window.OnClickDescriptionItem_Close();
+            Assert.False(Window.Popup_DescriptionItem.Root.activeSelf);
         }
 
         [Fact]
@@ -243,6 +355,39 @@
         }
 
         [Fact]
+        public void ColorPalette_AnotherColourFindsTheTargetThatGreenMissed()
+        {
+            StartPlaying(2, 2);
+            DhoWindow_StageTutorial.Instance.SetStageTutorial();
+            DhoWindow_StageTutorial.Instance.GetComponentInChildren<DhoStageTutorial>().Close();
+            Player.RunFrame();
+            var painter = Objects("Painter")[0];
+            Window.OnClick_ColorPalette((int)eColorType.Green);
+            Tap(painter);
+            Assert.False(painter.UserFound);
+
+            // Picking every other colour in turn, some colour must let the painter count. The loop
+            // stops at the first one that does.
+            eColorType? picked = null;
+            foreach (eColorType colour in System.Enum.GetValues(typeof(eColorType)).Cast<eColorType>())
+            {
+                if (colour == eColorType.Green)
+                    continue;
+                Window.OnClick_ColorPalette((int)colour);
+                Tap(painter);
+                if (painter.UserFound)
+                {
+                    picked = colour;
+                    break;
+                }
+            }
+            Assert.NotNull(picked);
+            // With that colour picked instead of green, the teacher no longer counts.
+            Tap(Objects("Teacher")[0]);
+            Assert.False(Objects("Teacher")[0].UserFound);
+        }
+
+        [Fact]
         public void NextLevel_AfterTheLastLevelOfStageOne_ReturnsToTheStagePopup()
         {
             OpenLevel(1, 4);
@@ -250,6 +395,8 @@
             Window.OnClickResult_NextLevel();
             Player.RunSeconds(1f);
             Assert.Equal(eGameMode.DualScreen, DhoStageGameLevel.Instance.StageGameMode.GameMode);
+            Assert.Equal(5, DhoNetDataCenter.GameLevel);
+            Assert.True(Active(DhoRoot.Instance.Scene_MainGame.gameObject));
 
             // Next Level after 1-5 leaves the main game for the lobby's stage popup, and GameLevel
             // stays at 5.
@@ -259,5 +406,26 @@
             Assert.False(Active(DhoRoot.Instance.Scene_MainGame.gameObject));
             Assert.Equal(5, DhoNetDataCenter.GameLevel);
         }
+
+        [Fact]
+        public void NextLevel_WithinStageOne_LoadsTheFollowingLevelAndStaysInTheMainGame()
+        {
+            // From 1-2, Next Level loads 1-3 with its patrol mode. Play stays in the main game and
+            // the lobby's stage popup stays closed.
+            OpenLevel(1, 2);
+            Window.OnClickResult_NextLevel();
+            Player.RunSeconds(1f);
+            Assert.IsType<DhoStageGameMode_Patrol>(DhoStageGameLevel.Instance.StageGameMode);
+            Assert.Equal(3, DhoNetDataCenter.GameLevel);
+            Assert.True(Active(DhoRoot.Instance.Scene_MainGame.gameObject));
+            Assert.False(Active(Lobby.StagePopup.Root));
+
+            // Next Level once more moves on to 1-4, still inside the main game.
+            Window.OnClickResult_NextLevel();
+            Player.RunSeconds(1f);
+            Assert.Equal(4, DhoNetDataCenter.GameLevel);
+            Assert.True(Active(DhoRoot.Instance.Scene_MainGame.gameObject));
+            Assert.False(Active(Lobby.StagePopup.Root));
+        }
     }
 }
